In the library page, the code that names its five key elements spells out the same steps for each one, with the name repeated as text every time. A mistyped copy would go unnoticed. State each name once, leaving registered names and style ids exactly as they are.

InitializeComponent puts five objects into the page's name scope: the page itself as GeForceLibrary, then LeftColumn, ClearFiltersButton, LibraryFilterScroll and MainCollection. For each it calls RegisterName, checks whether StyleId is null and, if so, assigns the same text. The name is therefore written twice per element, and the variable three times for everything except the page. Nothing ties the copies together, so a name changed in one line and not the other still compiles and leaves an element whose scope name and style id disagree.

The pairing is one rule, so I want it in one small static method that takes the scope, the name and the element. A loop over name and element pairs would also work, but it needs an array of tuples just to be walked once, and plain calls read more like the rest of this method. The parameter can be Element, because that is where StyleId lives and the page is an Element too. The scope parameter is INameScope, which is what GetNameScope gives back. I leave the field assignments below alone, since the compiler has to see them in InitializeComponent itself.

The null check becomes a null-coalescing assignment, which has the same condition. Take leftColumn, freshly created with a null StyleId: today it is registered as LeftColumn and its StyleId becomes "LeftColumn", and the new call does the same. If the page already carried a StyleId of "Custom", it keeps "Custom" both ways while still being registered as GeForceLibrary. An empty string is not null, so it is also kept in both forms.

Order matters slightly, because a scope that is reused may already hold a name and refuse a second registration. I keep the five calls in their present sequence, with registration ahead of the StyleId assignment, so such a failure would come at the same point. The page's constructor calls InitializeComponent with no arguments, and that stays valid. A test could build the page, look up all five names, and check that each returns the right object with a matching StyleId.

@@ -38,21 +38,11 @@
 
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
-        nameScope.RegisterName("GeForceLibrary", this);
-        if (StyleId is null)
-            StyleId = "GeForceLibrary";
-        nameScope.RegisterName("LeftColumn", leftColumn);
-        if (leftColumn.StyleId is null)
-            leftColumn.StyleId = "LeftColumn";
-        nameScope.RegisterName("ClearFiltersButton", clearFiltersButton);
-        if (clearFiltersButton.StyleId is null)
-            clearFiltersButton.StyleId = "ClearFiltersButton";
-        nameScope.RegisterName("LibraryFilterScroll", libraryFilterScroll);
-        if (libraryFilterScroll.StyleId is null)
-            libraryFilterScroll.StyleId = "LibraryFilterScroll";
-        nameScope.RegisterName("MainCollection", mainCollection);
-        if (mainCollection.StyleId is null)
-            mainCollection.StyleId = "MainCollection";
+        RegisterNamedElement(nameScope, "GeForceLibrary", this);
+        RegisterNamedElement(nameScope, "LeftColumn", leftColumn);
+        RegisterNamedElement(nameScope, "ClearFiltersButton", clearFiltersButton);
+        RegisterNamedElement(nameScope, "LibraryFilterScroll", libraryFilterScroll);
+        RegisterNamedElement(nameScope, "MainCollection", mainCollection);
 
         GeForceLibrary = this;
         LeftColumn = leftColumn;
@@ -351,6 +341,12 @@
         Content = contentGrid;
     }
 
+    private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+    {
+        nameScope.RegisterName(name, element);
+        element.StyleId ??= name;
+    }
+
     private object? FindStaticResource(string key)
     {
         // Page resources win over application resources; if neither holds the key the result is
